Uploading a document whose Mailbox field is empty or holds only spaces is not treated as a missing mailbox. The blank value is still read as a mailbox reference, and nothing checks that a mailbox was found before the append starts. Such an upload should fail with the plain user error "A valid mailbox is required." and append nothing, so the user knows which input to fix.

For uploads the mailbox comes from a field on each document, so a blank value is ordinary bad input that can differ from one document to the next. Today `Fields.Load` has no path for it. `GetFieldValue` is called with a null default, so an empty field comes back as null, `?.Trim()` passes that null along, and `ItemMoniker.Deserialise` is asked to read nothing. Whatever `Deserialise` does with null, the user probably gets either an exception text about parsing or a failure from the mail service, and neither says that the mailbox is missing. `UploadDocument` then goes straight from `fields.Load` to the append without looking at `fields.Mailbox`.

Two inputs show the gap. With a null field value, the present code calls `Deserialise(null)`. With a value of three spaces, `string.IsNullOrEmpty` is false, so the spaces pass through the helper, are trimmed to an empty string, and `Deserialise("")` is called. With the new code both values make `GetFieldValue` return null, `Load` returns early with `Mailbox` still null, and `UploadDocument` logs "A valid mailbox is required." and returns `ActionResult.Error`. A real moniker with spaces around it still reaches `Deserialise` as the same trimmed text as before.

I want the test for blank text in `Load` and the decision to reject in `UploadDocument`. `Load` has no `context` to log with, and throwing from it would mix a plain input mistake with real exceptions. Checking `fields.Mailbox` after loading also covers a case that a check on the raw field would miss: a moniker that deserialises properly but has a null or empty `Id`. Today that `Id` is handed to `AppendEmlToMailboxAsync` as it is. The check in `UploadDocument` is not enough by itself either, because `Deserialise` would still receive the blank value first and might throw before the check is reached.

The helper's `default_value` parameter only ever receives null, so it can go once the helper itself turns blank text into null and trims the rest. Its comment describes null being sent to `Deserialise`, which stops being true, so it has to be rewritten. The check stays after the client is created, so a connection failure is still reported ahead of a missing mailbox. Text that is not blank but is malformed still goes to `Deserialise` and behaves as it does now.

Tests should run `UploadDocument` with a null, an empty and an all-spaces Mailbox field, and with a moniker that has no `Id`. Each should return `ActionResult.Error`, log the mailbox message for the user, and never call `AppendEmlToMailboxAsync`. One more case should confirm that a valid moniker padded with spaces still appends to the mailbox with its `Id`. It also remains to be checked that no existing set-up relies on a blank field meaning some default mailbox, though I think that is unlikely.

@@ -181,19 +181,26 @@
 
 			public void Load(IFieldSet action_field_set)
 			{
-				// Returns default_value when the field is null or empty; with a null default, an
-				// empty Mailbox field sends null to Deserialise through the ?.Trim.
-				string GetFieldValue(string field_name, string default_value)
+				// Returns null when the field is null, empty or only white space, and the trimmed
+				// value otherwise.
+				string GetFieldValue(string field_name)
 				{
 					string field_value = action_field_set.Fields[field_name].Value;
 
-					if (string.IsNullOrEmpty(field_value))
-						field_value = default_value;
-
-					return field_value;
-				}
-
-				ItemMoniker mailbox_moniker = ItemMoniker.Deserialise(GetFieldValue(MAILBOX, null)?.Trim());
+					if (string.IsNullOrWhiteSpace(field_value))
+						return null;
+
+					return field_value.Trim();
+				}
+
+				string mailbox_value = GetFieldValue(MAILBOX);
+
+				// A blank field holds no moniker to deserialise; Mailbox stays null and the caller
+				// reports the missing mailbox.
+				if (mailbox_value == null)
+					return;
+
+				ItemMoniker mailbox_moniker = ItemMoniker.Deserialise(mailbox_value);
 				Mailbox = mailbox_moniker.Id;
 			}
 
@@ -298,6 +305,15 @@
 				var fields = new Fields();
 				fields.Load(upload_field_set);
 
+				// Covers both a blank field and a moniker without an Id, so the append never starts
+				// without a mailbox.
+				if (string.IsNullOrEmpty(fields.Mailbox))
+				{
+					context.LogDebugMessage(LogLevel.Error, "A valid mailbox is required.");
+					context.LogUserErrorMessage("A valid mailbox is required.");
+					return ActionResult.Error;
+				}
+
 				// Same blocking call as the output action, with the mailbox taken from the loaded
 				// field.
 				ClientResult<Message> result = System.Threading.Tasks.Task.Run(() => client.AppendEmlToMailboxAsync(document_path, fields.Mailbox)).Result;
